The cleanup pass over the 2D walkthrough structure tears down stale entries and destroyed procedural views without telling anyone. The code that owns the pass cannot know when the plan has lost something, so it must refresh dependent state every time or compare lists itself. Owners should be able to ask to be told, once per pass, when that pass cleaned something up. Owners that do not ask should see no difference.

Update returns void and leaves no trace of what it did. When a procedural view is flagged as destroyed, the loop destroys it and takes it out of proceduralViews, and the pass simply ends. OnEntities is just as quiet: every entry for which IsValid is true goes to OnAction, and nothing records that it happened. Whoever drives the pass therefore cannot tell an idle run from one that changed the plan, although both places know the answer at the moment they act.

I want an optional callback, OnDeletedSomething, that receives the structure of the pass. The sketch and minimap controllers both create this object inline with new RemoveInvalidReference(), so a settable property suits them: it can be filled in an object initializer, and the parameterless construction keeps working as it is. A readable flag alone would make each owner keep a typed reference and poll it after every pass. A changed return type on Update would touch the IUpdateWalkthrough2D contract, which probably has other implementers. Calling back for each entry would run owner code while the lists are still being walked backwards, which invites trouble if that code touches them.

So the pass sets hasDeletedSomething to false at its start, raises it in OnEntities after OnAction returns and in the view loop after RemoveAt, and checks it once after that loop. Take three procedural views of which only the last is flagged. Today index 2 is destroyed and removed, and the owner learns nothing. With the callback set, the same removal happens and the callback then runs once, after indices 1 and 0 have been skipped. If all three were flagged it would still run once. With no stale entry and no flagged view, the flag stays false and the callback does not run.

The flag means that a stale entry was handed to its remover, not that the remover certainly found it in its list. OnAction returns nothing, so a remover that declines an entry would still count. I accept that, because an unneeded refresh is cheaper than a missed one, and the property comment says so. If OnAction throws, the pass stops before the callback, and the next pass starts from a cleared flag, so that notice is lost. The exception itself travels as it does now.

A test should pin down that a pass with nothing stale never calls back, that one stale entity or one flagged view produces exactly one call carrying the structure given to Update, and that several removals still produce one call. It should also check that a second, idle pass after a busy one stays silent, which guards the reset, and that leaving the property unset works without error. Inside the callback the flagged views must already be gone from proceduralViews.

@@ -32,9 +32,18 @@
         private DoorRemover doorRemover;
         private WindowRemover windowRemover;
 
+        /// <summary>
+        /// Optional. Called at most once per Update, after all lists have been processed, when the
+        /// pass handed at least one stale entry to its remover or destroyed a procedural view.
+        /// It receives the structure given to that Update. An entry counts even if its remover
+        /// finds it already gone from the list, so a call may occasionally be unneeded.
+        /// </summary>
+        public Action<W2DStructure> OnDeletedSomething { get; set; }
+
         public void Update(W2DStructure structure)
         {
             this.structure = structure;
+            hasDeletedSomething = false;
 
             sketcher = structure as SketchStructure;
 
@@ -87,6 +96,13 @@
 
                 view.destroyer.Destroy();
                 structure.proceduralViews.RemoveAt(i);
+                hasDeletedSomething = true;
+            }
+
+            // Runs last, so the callback never sees a list that is still being walked.
+            if (hasDeletedSomething && OnDeletedSomething != null)
+            {
+                OnDeletedSomething(structure);
             }
         }
 
@@ -112,6 +128,7 @@
                 var entity = entities[i];
                 if (action.IsValid(entity) == false) continue;
                 action.OnAction(entity);
+                hasDeletedSomething = true;
             }
         }
 
